Several decisions in the profile editor's helpers take more reading than they should. Paste eligibility, the custom-control category, lazy loading of children, the "template assigned" flag and the choice of custom columns are written as nested or repeated ifs, some with identical bodies, so a rule has to be pieced together and a change to it can easily be made in only one copy. Each of these decisions should be stated once and read directly as a rule. Behaviour must stay exactly as it is today: same paste results, same menu state, same detail model, same loading.

I am looking at the places in this presenter where a yes/no question or a category gets decided, because they are all written the long way round. None of them computes a wrong answer. The weakness is that the rule is spread over nested blocks or repeated bodies, so a reader has to execute the code mentally to learn what it says, and a maintainer who changes the rule has to find every copy of it.

Paste eligibility is the clearest case. Four outer ifs test what _copyNode is, each holds an inner if that tests destinationNode, each inner if returns true, and a return false waits at the bottom. The block for a copied segment group and the block for a copied segment have the same inner condition: the destination is a message or a segment group. That pairing is a real rule, yet the code states it twice and never says the two are meant to match.

I want this method to return one boolean expression with three alternatives: a message onto a specification or a message, a segment group or segment onto a message or a segment group, and a field onto a segment or a field. The table of allowed pairs is then visible at once, and the shared destination rule for groups and segments exists in one spot only.

There is an obvious alternative that I reject: keep the outer ifs and turn each inner one into a direct return of the destination test. It reads well, but it is only equivalent if the node predicates are mutually exclusive. Today a copied node that matches one outer test and fails the inner one falls through to the later tests. The predicates are probably exclusive, since they classify nodes by kind, but joining the alternatives with || keeps the fall-through and spares me from relying on that.

Two examples check this. With a segment copied and another segment as destination, the present code enters the segment block, finds the destination is neither a message nor a segment group, drops out, fails the field test and returns false. The new expression has its second alternative true on the left and false on the right, the third false on the left, so it also gives false. With a message as destination, the present inner test returns true, and the second alternative is true as well.

GetCurrentCustomType has the same duplication in miniature. A message node and a segment group node are tested in two separate ifs with the same return of MessageCustomControls. Joining the tests with || in one if keeps the message test first and leaves the field group as what remains when neither matches. The returned strings are untouched, which matters because the result is passed on when the custom template selector is opened.

ExpandNode wraps its single call in a condition made of three negations, with the parentheses spread over lines of their own. What it means is that a loaded node, a folder node or a document node is skipped. Turning that into an early return on the positive tests says it outright. By De Morgan the two forms agree, and short-circuiting still asks IsLoaded first, then IsFolderNode, then IsDocumentNode, stopping at the same point as before.

As an illustration, a folder node that is not loaded makes the present condition true for the first term and false for the second, so nothing is loaded. In the new form IsLoaded gives false, IsFolderNode gives true, and the method returns. A node for which all three are false reaches LoadNodeChildrens with the same UsageTypeToHide argument in both forms.

In the context menu, isCustomTemplateAssigned starts as false and is then overwritten inside a null check. string.IsNullOrEmpty already accepts null, so a null-conditional read of CustomTemplateId expresses the whole thing in one initialiser. A null specification gives false, an empty id gives false, and an id such as "T1" gives true, in both versions. The comment explaining when a template counts as assigned remains correct and moves next to the declaration. GetSpecificationDefinition is still called once at that point.

GetElementDetailModel has two spots worth the same treatment. The first tests specificationNode for null, tests its Tag with is, and then casts the same Tag again with as. One null-conditional as cast followed by a null check covers all three steps: a missing node and a tag of another type both yield null, and specificationDefinition and libraryDocument then keep the null they are initialised with.

The second spot is the choice of custom columns. The segment group and segment branch and the field branch each repeat the ContainsKey test, the indexer and the GetCustomColumn call, differing only in which SpecificationDefinitionCustomControlType they name. I prefer to pick the key first and do the lookup once. A tag that is none of the three leaves the key null, and the null check must come before ContainsKey, because a dictionary would throw on a null key.

For example, take a field node and a template whose CustomControls holds only "MessageCustomControls". The present code goes to the field branch, finds no "FieldCustomControls" key and assigns nothing. The new code sets the key to "FieldCustomControls", gets false from ContainsKey and assigns nothing either. A segment node with that template gets its columns from the message group both ways. I keep ContainsKey with the indexer rather than TryGetValue, because the declared type of CustomControls still has to be checked before I could depend on that.

No signature changes. The paste check is combined with TryLockDocument by its caller, so a false answer still has to come back without any locking, and it does. I also stay with null-conditional access rather than type patterns: this method already uses ?. for the template id, whereas whether the project's language version accepts patterns would need checking.

A test should pin the paste table as a full grid: each copyable kind against specification, message, segment group, segment and field, plus a copied kind that is not allowed at all. Beyond that, I would cover the custom-column choice with a template holding both groups, one group and neither, for segment, field and message nodes, and check that ExpandNode triggers no load for loaded, folder and document nodes. All of these should pass both before and after, since the aim is only to make the rules legible.

@@ -55,12 +55,7 @@
                 return SpecificationDefinitionCustomControlType.SpecificationDefinitionCustomControls.ToString();
             }
 
-            if (SpecificationDefinitionTreeModel.IsMessageNode(_view.SelectedNode))
-            {
-                return SpecificationDefinitionCustomControlType.MessageCustomControls.ToString();
-            }
-
-            if (SpecificationDefinitionTreeModel.IsSegmentGroupNode(_view.SelectedNode))
+            if (SpecificationDefinitionTreeModel.IsMessageNode(_view.SelectedNode) || SpecificationDefinitionTreeModel.IsSegmentGroupNode(_view.SelectedNode))
             {
                 return SpecificationDefinitionCustomControlType.MessageCustomControls.ToString();
             }
@@ -75,14 +70,14 @@
         /// </summary>
         private void ExpandNode(TreeNode node)
         {
-            if
-            (
-                !DocumentSelectionTreeModel.IsLoaded(node) &&
-                !DocumentSelectionTreeModel.IsFolderNode(node) &&
-                !DocumentSelectionTreeModel.IsDocumentNode(node))
-            {
-                SpecificationDefinitionTreeModel.LoadNodeChildrens(node, _view.SpecificationDefinitionTree.UsageTypeToHide);
-            }
+            if (DocumentSelectionTreeModel.IsLoaded(node) ||
+                DocumentSelectionTreeModel.IsFolderNode(node) ||
+                DocumentSelectionTreeModel.IsDocumentNode(node))
+            {
+                return;
+            }
+
+            SpecificationDefinitionTreeModel.LoadNodeChildrens(node, _view.SpecificationDefinitionTree.UsageTypeToHide);
         }
 
         /// <summary>
@@ -106,15 +101,10 @@
                 var isComponentLevel = fieldTag != null && fieldTag.FieldType == Almevan.Shared.HL7.Specification.FieldType.Component;
                 var isSubComponentLevel = fieldTag != null && fieldTag.FieldType == Almevan.Shared.HL7.Specification.FieldType.SubComponent;
 
-                var isCustomTemplateAssigned = false;
                 var specificationDefinition = currentNode.GetSpecificationDefinition();
-
-                if (specificationDefinition != null)
-                {
-                    // A template counts as assigned only when CustomTemplateId is non-empty; this
-                    // flag gates the Edit extra content entry further down.
-                    isCustomTemplateAssigned = !string.IsNullOrEmpty(specificationDefinition.CustomTemplateId);
-                }
+                // A template counts as assigned only when CustomTemplateId is non-empty; this
+                // flag gates the Edit extra content entry further down.
+                var isCustomTemplateAssigned = !string.IsNullOrEmpty(specificationDefinition?.CustomTemplateId);
 
                 bool displayLoadingLabel, expectCallback, isReadOnly;
                 string extraInformationForNodeType;
@@ -504,39 +494,12 @@
                 return false;
             }
 
-            if (SpecificationDefinitionTreeModel.IsMessageNode(_copyNode))
-            {
-                if (destinationNode.IsSpecificationNode() || SpecificationDefinitionTreeModel.IsMessageNode(destinationNode))
-                {
-                    return true;
-                }
-            }
-
-            if (SpecificationDefinitionTreeModel.IsSegmentGroupNode(_copyNode))
-            {
-                if (SpecificationDefinitionTreeModel.IsMessageNode(destinationNode) || SpecificationDefinitionTreeModel.IsSegmentGroupNode(destinationNode))
-                {
-                    return true;
-                }
-            }
-
-            if (SpecificationDefinitionTreeModel.IsSegmentNode(_copyNode))
-            {
-                if (SpecificationDefinitionTreeModel.IsMessageNode(destinationNode) || SpecificationDefinitionTreeModel.IsSegmentGroupNode(destinationNode))
-                {
-                    return true;
-                }
-            }
-
-            if (SpecificationDefinitionTreeModel.IsFieldNode(_copyNode))
-            {
-                if (SpecificationDefinitionTreeModel.IsSegmentNode(destinationNode) || SpecificationDefinitionTreeModel.IsFieldNode(destinationNode))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (SpecificationDefinitionTreeModel.IsMessageNode(_copyNode) &&
+                    (destinationNode.IsSpecificationNode() || SpecificationDefinitionTreeModel.IsMessageNode(destinationNode))) ||
+                   ((SpecificationDefinitionTreeModel.IsSegmentGroupNode(_copyNode) || SpecificationDefinitionTreeModel.IsSegmentNode(_copyNode)) &&
+                    (SpecificationDefinitionTreeModel.IsMessageNode(destinationNode) || SpecificationDefinitionTreeModel.IsSegmentGroupNode(destinationNode))) ||
+                   (SpecificationDefinitionTreeModel.IsFieldNode(_copyNode) &&
+                    (SpecificationDefinitionTreeModel.IsSegmentNode(destinationNode) || SpecificationDefinitionTreeModel.IsFieldNode(destinationNode)));
         }
         
         /// <summary>
@@ -711,9 +674,9 @@
                         LibraryDocument libraryDocument = null;
 
                         var specificationNode = node.FindSpecificationNode();
-                        if (specificationNode != null && specificationNode.Tag is SpecificationTreeTag)
+                        var specificationTag = specificationNode?.Tag as SpecificationTreeTag;
+                        if (specificationTag != null)
                         {
-                            var specificationTag = specificationNode.Tag as SpecificationTreeTag;
                             specificationDefinition = specificationTag.SpecificationDefinition;
                             libraryDocument = specificationTag.LibraryDocument;
                         }
@@ -760,20 +723,19 @@
                                 CustomTemplate tpl = ApplicationContext.Instance.CommonSettings.GetCustomTemplateById(specificationDefinition.CustomTemplateId, CustomTemplateType.SpecificationDefinition);
                                 if (tpl != null)
                                 {
-                                    if (node.Tag is SegmentGroupTreeTag
-                                        || node.Tag is SegmentTreeTag)
+                                    string customControlsKey = null;
+                                    if (node.Tag is SegmentGroupTreeTag || node.Tag is SegmentTreeTag)
                                     {
-                                        if (tpl.CustomControls.ContainsKey(SpecificationDefinitionCustomControlType.MessageCustomControls.ToString()))
-                                        {
-                                            elementDetailModel.CustomColumns = tpl.CustomControls[SpecificationDefinitionCustomControlType.MessageCustomControls.ToString()].GetCustomColumn(string.Empty);
-                                        }
+                                        customControlsKey = SpecificationDefinitionCustomControlType.MessageCustomControls.ToString();
                                     }
                                     else if (node.Tag is FieldTreeTag)
                                     {
-                                        if (tpl.CustomControls.ContainsKey(SpecificationDefinitionCustomControlType.FieldCustomControls.ToString()))
-                                        {
-                                            elementDetailModel.CustomColumns = tpl.CustomControls[SpecificationDefinitionCustomControlType.FieldCustomControls.ToString()].GetCustomColumn(string.Empty);
-                                        }
+                                        customControlsKey = SpecificationDefinitionCustomControlType.FieldCustomControls.ToString();
+                                    }
+
+                                    if (customControlsKey != null && tpl.CustomControls.ContainsKey(customControlsKey))
+                                    {
+                                        elementDetailModel.CustomColumns = tpl.CustomControls[customControlsKey].GetCustomColumn(string.Empty);
                                     }
                                 }
                             }
